When a cloud upload fails, the user often learns nothing. Most failing exits return a status without a notification, some leave no diagnostic entry either, and an upload that is turned down only says it was not completed. A lost connection or timed-out request escapes as an exception. A project with no recorded cloud modification time fails only after its data has been sent.

Every such failure should notify the user with a reason and record useful diagnostic detail. Connection failures and timeouts should return the existing no-connection status. Projects without that time should be refused as missing data before anything is sent.

The method has several ways to end badly, and they do not behave alike. The first check, on the cloud model, returns `UploadFailedNoData` with no trace at all. A project that is not in the returned list gives `UploadFailedNoConnection`, also with no trace. A failed feature service login and a failed file read each write a fixed diagnostic sentence but show the user nothing. Only the branch after a failed upload sends a toast, and that toast says "Cloud update not completed!" without a reason.

The information needed for better messages is already at hand in those places. The login result carries a `LoginStatus` that is compared and then dropped. The read returns `loadingError`, which the failure branch does not mention, so the diagnostic entry says only that reading the PDT file failed. For a missing project, the id and the region are both on `projectModel`. I do not need new sources of data, only to stop discarding what these branches hold.

The second gap is exceptions. The signature promises a `Task<UploadStatus>`, and that enum has a value for connection trouble, yet nothing around the present body turns a network exception into it. The cloud calls are probably built on the standard HTTP client, so a dropped line would surface as `HttpRequestException` and a timeout as `TaskCanceledException`. Both would pass straight through to whoever awaits the upload. I have not confirmed that the client library lets these types through unwrapped, so that still has to be checked.

The third gap is about timing. The comment above the stamping step says that `UpdateWorkspace` receives the previous `LastModifiedOnCloud` and that `.Value` throws if it holds no value. That step runs only when `isSuccessful` is true, so the data is already in the cloud when the missing time is noticed. The user then gets an exception for an upload that half happened. The condition can be known from the model alone, so the right moment to test it is at the start, beside the existing check of the cloud model.

I put the reporting in one private helper, `ReportUploadFailure`, which writes the diagnostic entry, sends the toast and hands back the status. Each failing branch before the upload then becomes a single return. The alternative is to add a toast call to every branch, but that repeats the same pair of calls and makes it easy for the next branch to forget one of them, which is how the present unevenness looks. The helper keeps the existing opening "Cloud update not completed!" and adds the reason after it.

For the exceptions I keep the public method as a thin outer layer with the same signature and move the work into a private `UploadAndStampProjectAsync`. Placing a `try` around each network call is possible, but results such as the connection and the project list are used further down, so they would have to be declared ahead of each block and the steps would become harder to follow. One handler on the outside covers all the calls and leaves the sequence readable. The repository manager creates this class with its parameterless constructor, and nothing about that is affected.

The handler is deliberately narrow. It accepts `HttpRequestException` and `TaskCanceledException` and nothing else. The signature takes no cancellation token, so a caller cannot cancel the upload, and a cancelled task most likely means a request that ran out of time. Catching every exception would label a programming mistake or a locked local file as a connection problem, which is worse than letting it surface. File errors that are thrown rather than reported through `loadingError` therefore still reach the caller, as do cache errors.

Consider a project with id `p1` in region `eu` that is absent from the returned list. Under the present lines `projectItem` is null and the caller receives `UploadFailedNoConnection`, with nothing shown and nothing recorded by that branch. Under the new lines the status is the same, the diagnostic entry reads "SaveSolvarixProjectModel(): Project p1 not found in region eu.", and the user sees "Cloud update not completed! The project was not found in the cloud." I keep the status because callers may already branch on it.

Now take a valid cloud model whose `LastModifiedOnCloud` is null. At present it passes the first check, the upload goes ahead, and a successful upload is followed by the throw that the comment describes. With the new check the method returns `UploadFailedNoData` at once, before the first progress report of 10, and says that the time of the last cloud update is unknown. I do not substitute the current time, because the value goes to the server and inventing it could hide a conflict. The stamping comment also has to change, since the value is now guaranteed there.

Some edges deserve care. `loadingError` may be empty even when no data container was produced; string interpolation copes with that, and the entry still names the file. The exception text goes only to the diagnostics, because it is rarely fit for a toast. A connection lost after the data was sent also returns `UploadFailedNoConnection`, so the toast says that the connection failed before the update was finished and does not claim that nothing arrived. The failed upload branch ignores the helper's return value, since the shared ending still has to record its event and report 100.

There is one effect on callers to look at. If a screen already shows its own message for a failed status, the user would now get two for the exits that used to be silent. The failed upload branch already sends a toast from here as well as leading to a failed status, so I follow that pattern, but the calling screens should be checked. The same applies to any caller that relies on catching the two network exceptions itself.

Tests should pin the status together with the notification for each exit: wrong or null cloud model, missing cloud time, missing project, rejected login, unreadable file and failed upload. For the missing time, the important assertion is that no login or upload call takes place. For the exceptions, a connection stub that throws `HttpRequestException` and one that throws `TaskCanceledException` should both yield `UploadFailedNoConnection` with exactly one error toast, while an `InvalidOperationException` should still escape.

@@ -37,11 +37,52 @@
 {
      public async Task<UploadStatus> SaveSolvarixProjectModel(SolvarixProjectModel solvarixProjectModel, Action<double> progressAction, bool createReport)
         {
+          try
+          {
+            return await UploadAndStampProjectAsync(solvarixProjectModel, progressAction, createReport);
+          }
+          // Callers cannot cancel the upload, so a TaskCanceledException is taken as a request that
+          // ran out of time. Every other exception still reaches the caller.
+          catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+          {
+            return ReportUploadFailure(UploadStatus.UploadFailedNoConnection,
+                                       $"Connection failed. {exception.GetType().Name}: {exception.Message}",
+                                       "The connection to the cloud failed before the update was finished.");
+          }
+        }
+
+        /// <summary>
+        /// Records why an upload failed, tells the user the reason and returns the given status.
+        /// </summary>
+        private UploadStatus ReportUploadFailure(UploadStatus uploadStatus, string diagnosticMessage, string userReason)
+        {
+          Diagnostics.LaunchpadDiagnostics("[BrimetoMapsRepository]",
+                                           $"SaveSolvarixProjectModel(): {diagnosticMessage}");
+          NotificationManager.SendSolvarixNotification($"Cloud update not completed! {userReason}", ToastType.Error);
+          return uploadStatus;
+        }
+
+        /// <summary>
+        /// Runs the upload steps in order. Connection exceptions are left to the calling method.
+        /// </summary>
+        private async Task<UploadStatus> UploadAndStampProjectAsync(SolvarixProjectModel solvarixProjectModel, Action<double> progressAction, bool createReport)
+        {
           // The pattern match fails on a null model, a null cloud model or a cloud model of
           // another type, and each returns UploadFailedNoData before any network call.
           if (solvarixProjectModel?.SolvarixProjectCloudModel is not BrimetoMapsSolvarixProjectCloudModel projectModel)
             {
-              return UploadStatus.UploadFailedNoData;
+              return ReportUploadFailure(UploadStatus.UploadFailedNoData,
+                                         "No matching cloud model.",
+                                         "The project is not linked to a cloud project.");
+            }
+
+          // The workspace update after the upload needs this time, so a project without it is
+          // refused before any data is sent.
+          if (projectModel.LastModifiedOnCloud == null)
+            {
+              return ReportUploadFailure(UploadStatus.UploadFailedNoData,
+                                         $"Project {projectModel.ProjectId} has no cloud modification time.",
+                                         "The time of the last cloud update is unknown.");
             }
 
           progressAction?.Invoke(10);
@@ -59,7 +100,9 @@
               var projectItem = projects.Items.FirstOrDefault(p => p.Id == projectModel.ProjectId);
               if (projectItem == null)
               {
-                return UploadStatus.UploadFailedNoConnection;
+                return ReportUploadFailure(UploadStatus.UploadFailedNoConnection,
+                                           $"Project {projectModel.ProjectId} not found in region {projectModel.LocationId}.",
+                                           "The project was not found in the cloud.");
               }
           
               // The feature service login uses the found project's Location, and any status other
@@ -68,9 +111,9 @@
 
               if (loginSuccessful.LoginStatus != LoginStatus.LoginSuccessful)
             {
-              Diagnostics.LaunchpadDiagnostics("[BrimetoMapsRepository]",
-                                               "SaveSolvarixProjectModel(): Login Feature Service failed.");
-              return UploadStatus.UploadFailedNoConnection;
+              return ReportUploadFailure(UploadStatus.UploadFailedNoConnection,
+                                         $"Login Feature Service failed. Status: {loginSuccessful.LoginStatus}",
+                                         "The login to the map service failed.");
             }
            
           progressAction?.Invoke(30);
@@ -84,8 +127,9 @@
               
           if (pdtFileWorker.ProjectDataContainer == null)
           {
-             Diagnostics.LaunchpadDiagnostics("[BrimetoMapsRepository]", "SaveSolvarixProjectModel(): Reading PDT file failed.");
-             return UploadStatus.UploadFailedNoData;
+             return ReportUploadFailure(UploadStatus.UploadFailedNoData,
+                                        $"Reading PDT file failed. File: {Path.GetFileName(filePath)}, error: {loadingError}",
+                                        "The local project file could not be read.");
           }
               // The coordinate system comes from the dependency container and is passed unchanged
               // to the upload worker.
@@ -102,8 +146,8 @@
               progressAction?.Invoke(90);
           // LastModified is set before WriteAll so the written file carries the new time, and that
           // same value is then copied to the cloud and device models. UpdateWorkspace receives the
-          // previous LastModifiedOnCloud, read before it is overwritten, and .Value throws if it
-          // holds no value.
+          // previous LastModifiedOnCloud, read before it is overwritten. It holds a value here,
+          // because a project without one is refused before the upload starts.
           if (isSuccessful)
           {
           pdtFileWorker.ProjectDataContainer.ProjectInfoModel.LastModified =  DateTimeOffset.Now;
@@ -127,7 +171,9 @@
           else
           {
               // A failed upload still records the diagnostic event and reports 100 percent below.
-              NotificationManager.SendSolvarixNotification("Cloud update not completed!", ToastType.Error);
+              ReportUploadFailure(UploadStatus.UploadFailedNoConnection,
+                                  $"Uploading project {projectModel.ProjectId} failed.",
+                                  "The project data could not be uploaded.");
           }
           
           Diagnostics.CommonEvent("UploadProjectToConnectMaps");
